When a progress element's content is too tall and vertical scrolling is kept, the SVG helper always sets aside 15 units of width for the scroll bar. A host with a thinner bar gets a useless gap, one with a wider bar has content covered, and an overlay bar needs no room at all. Let callers of the helper class state the scroll bar width, zero included, and have the content laid out and its height reported for what remains. Negative or non-finite widths should be refused with ArgumentOutOfRangeException. Existing calls must keep compiling and keep the 15 units.

The scrolling branch does its work in two measurements. The content is first measured against the full rectangle, which comes straight from the width and height in svgData. If scrolling really turns out to be needed, the rectangle loses 15 units of width, is measured a second time, and the result becomes both the drawing area and the source of contentHeight. The 15 is a bare literal in the middle of that branch, so the caller, who owns the scroll bar, has no say in it.

That matters because the number describes something outside this class. The helper only writes an SVG group; whatever hosts it puts a bar next to the content or on top of it. Take an area 300 wide and 200 high whose content measures 260 high. The present lines lay it out at 285 whatever the bar looks like. With a bar of 8 units, 7 units of width go unused; with a bar of 24, the content runs 9 units underneath it; with an overlay bar, all 15 are lost for nothing.

I want the width to arrive as an argument of the call. The class implements IStiProgressVisualSvgHelper, so the present ref signature has to stay exactly as it is, including its optional isStyleSample. Adding one more optional parameter to that method would stop it from matching the interface member, and would also break callers that are already compiled. An overload beside it avoids both. The price is that the new choice is reachable only through the class and not through the interface. Widening the interface would mean touching its own file and probably any other implementer, so I leave that for later.

The new overload takes a required scrollBarWidth ahead of isStyleSample and holds the real body. The present signature becomes a one-line forward that passes a named constant of 15f. Overload resolution stays clear: a call that ends with the two ref arguments cannot bind to the new method because the width is required there, and a call that passes a bool in fifth place cannot bind to it either, since bool does not convert to float. Named isStyleSample arguments without a width also still find the old signature.

With the same 300 by 200 area, a width of 8 makes the second measurement run at 292, a width of 24 at 276, and a width of 0 at the full 300. The old signature still gives 285. Since contentHeight is converted from the rectangle measured after the reduction, it follows the chosen width without further work, which is what a host needs to size its scrolling region. With 0 the second measurement repeats the first on an unchanged rectangle; that is redundant but harmless, and not worth a special branch.

The decision whether to scroll stays independent of the new argument. It is taken on the full width, before anything is set aside, so content of height 204 in an area of 200 is still drawn without scrolling for any bar width. That order is easy to misread once the width is variable, so I add a sentence to the comment there. The summary at the head of the file also speaks of a single ref overload and needs to mention both.

A negative width would widen the area past the element, and NaN or infinity would poison the measurement, so all three are refused at the start of the method, before any other work and even when scrolling is not requested. A programming mistake then shows at once, not only on tall content. I do not clamp a bar wider than the element: an area 10 wide already goes to -5 with the 15 units, and clamping would quietly change that result for existing calls. The documentation of the parameter says that the width should fit into the element.

Tests should pin down that the old ref signature and the new one with 15 write identical SVG and report the same contentHeight for content that scrolls, and that widths of 0 and 8 lay it out in the wider area. They should also check that content within the tolerance clears needToVertScroll whatever the width is, and that -1, NaN and positive infinity raise ArgumentOutOfRangeException naming scrollBarWidth.

@@ -3,9 +3,10 @@
  * preferring manually entered data and falling back to the element data cache. It then builds
  * progress iterations, which are replaced by a fixed sample for style previews or by a single
  * blank iteration when a queryable element has empty data. The visual is drawn onto a measuring
- * GDI context, and WriteGeoms turns what it drew into a translated SVG group. The ref overload
- * also decides whether vertical scrolling is really needed and reports the content height; the
- * short overload calls it with scrolling off.
+ * GDI context, and WriteGeoms turns what it drew into a translated SVG group. The ref overloads
+ * also decide whether vertical scrolling is really needed and report the content height; one of
+ * them lets the caller choose the width set aside for the scroll bar, the other uses a default.
+ * The short overload runs with scrolling off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,35 @@
 {
 	public class StiProgressVisualSvgHelper : IStiProgressVisualSvgHelper
 	{
+		#region Consts
+
+		/// <summary>
+		/// Width set aside for the vertical scroll bar when the caller does not state one.
+		/// </summary>
+		private const float DefaultScrollBarWidth = 15f;
+
+		#endregion
+
 		#region Methods
 
 		public void WriteProgress(XmlTextWriter writer, StiSvgData svgData, ref bool needToVertScroll, ref int contentHeight, bool isStyleSample = false)
 		{
+			this.WriteProgress(writer, svgData, ref needToVertScroll, ref contentHeight, DefaultScrollBarWidth, isStyleSample);
+		}
+
+		/// <summary>
+		/// Writes the progress element and, when vertical scrolling is kept, lays its content out
+		/// beside a scroll bar of the given width.
+		/// </summary>
+		/// <param name="scrollBarWidth">
+		/// Width taken off the content area when scrolling is kept. Zero suits a scroll bar that
+		/// overlays the content. The width should fit into the element.
+		/// </param>
+		public void WriteProgress(XmlTextWriter writer, StiSvgData svgData, ref bool needToVertScroll, ref int contentHeight, float scrollBarWidth, bool isStyleSample = false)
+		{
+			if (float.IsNaN(scrollBarWidth) || float.IsInfinity(scrollBarWidth) || scrollBarWidth < 0)
+				throw new ArgumentOutOfRangeException(nameof(scrollBarWidth));
+
 			RectangleF rectangle = new RectangleF(0, 0, (float)svgData.Width, (float)svgData.Height);
 
 			StiProgressElement progressElement = svgData.Component as StiProgressElement;
@@ -73,7 +99,8 @@
 
 					// A requested scroll is kept only when the content is more than 5 units taller
 					// than the area, e.g. area height 200 with content 204 is drawn without
-					// scrolling.
+					// scrolling. This is decided on the full width; the scroll bar width is taken
+					// off only afterwards, so it has no influence on the decision.
 					if (needToVertScroll)
 					{
 						var rectOut = visual.GetContentRectangle(rectangle);
@@ -82,7 +109,7 @@
 						if (needToVertScroll)
 						{
 							//recalculate again with new size									
-							rectangle.Width -= 15;
+							rectangle.Width -= scrollBarWidth;
 							rectOut = visual.GetContentRectangle(rectangle);
 							rectangle = rectOut;
 							contentHeight = Convert.ToInt32(rectangle.Height);
